The screen follows the device the moment a new orientation is reported. A short tilt, such as handing the device over or shifting grip, can therefore flip the whole view and flip it straight back, which is disorienting in the middle of play. Add a per-object setting, in seconds, for how long the device must keep reporting a new orientation before the screen follows it. If the device returns earlier, nothing should turn. The wait should also work while the game is paused. By default there is no wait, so existing scenes behave as they do today, and the orientation applied at start-up is not delayed.

Today Update compares Input.deviceOrientation with the stored orientation and calls AdjustOrientation in the same frame in which they differ. AdjustOrientation takes the device value over into orientation and then goes on to the per-orientation checks. There is no notion of how long a reading has lasted, so a reading that lives for a few frames counts as much as one the player settles into. That is the whole cause of the flicker: the decision is made on a single sample.

The natural place for a wait is between noticing a different reading and calling AdjustOrientation. I want a public float, holdTime, next to the existing public flags, so that it is set per object in the same way. Besides that I need three private values: whether a new reading is currently being timed, which reading it is, and when it was first seen. A small private method, HasHeld, starts or restarts the timing and answers whether the reading has lasted long enough.

One alternative is to put the wait inside AdjustOrientation. I reject it because that method is public and virtual, and anything calling it directly probably expects the current orientation to be applied at once. Start-up also applies the current orientation, according to the class summary, and a delay there would only show the wrong layout for a moment. So AdjustOrientation stays immediate and only Update waits. AdjustOrientation does clear the timing state, since once it has taken over the device value any half-finished wait is obsolete.

The other choice is the clock. Game time stops when a game sets its time scale to zero, and a pause menu is exactly where someone may turn the device. A wait measured that way would never finish until play resumes. Time.realtimeSinceStartup keeps running regardless, so I use that. I read it once per check into a local, which makes the elapsed time exactly zero in the frame where timing starts.

That last point gives me the default for free. With holdTime at 0, the first differing reading sets heldSince to now, the elapsed time is 0, and 0 >= 0 is true, so AdjustOrientation runs in the same frame as it does today. A negative value typed in by mistake passes the comparison too and acts like 0. Objects saved before the field existed should come up with 0, because the constructor does not need to assign it, so no scene has to be touched.

Take holdTime at 0.4 with orientation at LandscapeLeft. At 10.0 seconds the device reports Portrait, and at 10.2 it reports LandscapeLeft again. Under the present lines AdjustOrientation runs at 10.0 and again at 10.2, so with portrait allowed the screen turns twice. With the wait, Portrait is timed from 10.0, the elapsed time never gets past about 0.2, and at 10.2 the reading equals orientation, so holding is cleared and AdjustOrientation is not called at all. If Portrait is instead still reported at 10.5, the elapsed time of 0.5 satisfies the comparison and the screen follows.

Two edge cases shape the state. Clearing holding when the device comes back matters: without it, a second short tilt to Portrait at 12.0 would still carry the start time 10.0 and turn at once. And if the reading changes from Portrait to FaceUp during the wait, heldOrientation no longer matches and the timing starts again, so each reading has to earn its own full hold. A disallowed or face-up reading that does last is still taken over by AdjustOrientation, so the comment there about not retrying every frame remains true.

The class summary says Update re-applies whenever the value differs, which is no longer the full story, so it needs to mention the hold. A test should pin down that 0 reacts in the same frame, that a return within the hold causes no call to AdjustOrientation, that a second brief tilt starts from a fresh time, and that the wait completes with the time scale at zero. Since AdjustOrientation is virtual, a subclass can count the calls, though the device reading and the clock probably have to be driven on a real device or through a wrapper.

@@ -2,7 +2,8 @@
 /// Makes the screen orientation follow the physical device orientation, but only for orientations
 /// whose flag is enabled. Start logs the object's full hierarchy path as an error, keeps the object
 /// alive across scene loads, and applies the current orientation. After that, Update re-applies
-/// whenever the device reports a value different from the last one seen.
+/// once the device has reported a value different from the last one applied for holdTime seconds
+/// without a break. With the default holdTime of 0 that happens in the frame of the change.
 /// </summary>
 [System.Serializable]
 public class MUI_AutoRotation1 : UnityEngine.MonoBehaviour
@@ -12,6 +13,13 @@
     public bool landscapeLeft;
     public bool portrait;
     public bool portraitUpsideDown;
+    // Seconds the device must keep reporting a new orientation before the screen follows it.
+    // 0 follows at once.
+    public float holdTime;
+    // The new orientation being timed and when it was first reported; only valid while holding.
+    private bool holding;
+    private UnityEngine.DeviceOrientation heldOrientation;
+    private float heldSince;
     public MUI_AutoRotation1()
     {
         // By default only the two landscape orientations are allowed; both portrait flags start
@@ -37,7 +45,31 @@
 
     public virtual void Update()
     {
-        if (UnityEngine.Input.deviceOrientation != orientation) AdjustOrientation();
+        UnityEngine.DeviceOrientation reported = UnityEngine.Input.deviceOrientation;
+        if (reported == orientation)
+        {
+            // The device is back where it was, so a later turn has to be timed from its own start.
+            holding = false;
+        }
+        else if (HasHeld(reported))
+        {
+            AdjustOrientation();
+        }
+    }
+
+    // Times the reported orientation and tells whether it has lasted for holdTime. A different
+    // orientation starts the timing again.
+    private bool HasHeld(UnityEngine.DeviceOrientation reported)
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (!holding || reported != heldOrientation)
+        {
+            holding = true;
+            heldOrientation = reported;
+            heldSince = now;
+        }
+        return now - heldSince >= holdTime;
     }
 
     public virtual void AdjustOrientation()
@@ -45,6 +77,8 @@
         // The device value is stored before any flag is checked. A disallowed, face-up or unknown
         // orientation is therefore still remembered, and Update does not retry it every frame.
         orientation = UnityEngine.Input.deviceOrientation;
+        // Whatever was being timed is settled by taking over the current value.
+        holding = false;
         UnityEngine.DeviceOrientation currentOrientation = orientation;
         if (currentOrientation == UnityEngine.DeviceOrientation.LandscapeLeft)
         {
